When a bill has been paid more than its total, its day book entry contradicts itself. The rows say "Fully paid now", yet the amount still due comes back as a negative number, so any total built from it understates what the other bills owe. If more money arrives after the bill's day, the entry can also gain an end-of-day line that says nothing new. An overpaid bill should report zero due, and the end-of-day line should appear only when the open amount a reader sees really differs from the amount open now. Entries for underpaid bills should stay as they are.

BillMoney works out two figures, dueThen for the end of the bill's own day and dueNow for the present. Both are plain subtractions: the total, less paidNow, less the later money, with dueThen also taking off money in movedOn up to that day. Nothing stops either from going below zero, and that happens as soon as the money booked exceeds the total.

The rows hide this and the result does not. Both end-of-day rows pass dueThen through Math.Max with zero, and the closing row treats anything at or below 0.005 as "Fully paid now". The method then returns the raw dueNow. So the floor is applied where text is made, and the number handed back beside that text skips it. The comment over the closing row even says that a negative amount reads as fully paid, which makes the returned negative figure a contradiction within one result.

The test for showing the end-of-day row has the same cause. It compares the raw figures, while its comment promises the row only when the figure differs from the figure now. Two different negative numbers, or a zero and a negative number, are unequal to the comparison but mean the same to a reader: nothing is open.

Take a total of 1000 with paidNow 1100 and no other money. Today dueThen and dueNow are both -100, so no end-of-day row appears, the closing row says "Fully paid now", and Due is -100. If a caller sums Due over a day, which I think is probable, that bill cancels 100 that somebody else still owes. With the floor in place both figures are 0, the rows are the same as before, and Due is 0.

Now take a total of 1000 with paidNow 1000 and a later amount of 50 dated the day after. Today dueThen is 0 and dueNow is -50, so the entry gains an end-of-day row holding a zero amount, followed by "Fully paid now", with Due at -50. Afterwards both figures are 0, the comparison finds them equal, only "Fully paid now" remains below the payment rows, and Due is 0. A bill settled exactly on its day with nothing after it already gets no end-of-day row, so the overpaid one simply falls in line with it.

I could put one more Math.Max on the returned value, but that would leave the comparison wrong and add a third spot where the same rule is repeated. The better place is where the figures are born. A small function takes a total and what has been paid, rounds the difference with Rounding.Money as today, and gives zero for anything at or below 0.005. The comparison, the rows and the returned Due then all read the same two numbers, and the separate floors in the rows have no work left. I keep the existing 0.005 threshold rather than a bare zero test, because that is already the line between a bill that is due and one that is fully paid. It also means Due is exactly 0 whenever the closing row says fully paid.

I make that function local to BillMoney. ReportService is a partial class, so a new private member could clash with a name in another part, and nothing outside this method needs the rule. The method's signature and the tuple it returns keep their shape, and BillMoney is private, so code that merely takes a ReportService, such as the GSTR-1 export, needs no change to compile.

Ordinary bills must not move. The worked figures in the comment above the calculation, a total of 1000, paidNow 300, 200 on the day and 100 after, still give 500 and 400. Adding the payments up first and subtracting once gives the same decimal result as the present chain of subtractions. Those figures differ, so the end-of-day row stays, and Due is 400. What movedOn contributes is also unchanged: it lowers the end-of-day figure only, and the comment saying so remains true.

The branch for bills that are not live already returns 0m as Due, and its row already shows no negative amount. It only loses its own floor, since dueThen now arrives with one. The comments do need care: the one on the end-of-day row should say that open amounts are compared, the one on the closing row should say that Due matches it, and the descriptions above should state that the amount due is never below zero.

Tests should pin both overpaid examples, checking the rows together with Due, since it is their disagreement that is wrong. I would add the 500 and 400 case as a guard for ordinary bills, an exactly paid bill with Due at 0, and a replaced bill whose money exceeds its total, which should still show a zero closing figure. Any caller that reads a negative Due as a sign of overpayment would lose that signal, so the uses of Due still have to be checked for it.

@@ -2,9 +2,9 @@
  * Gathers the money facts for one bill's day book entry, for sales or purchase bills. Settlement
  * rows for a bill are named by the voucher or return that paid them. The same lookup runs for each
  * bill in the chain of amended bills that replaced it. The bill's entry then combines those lists
- * with the counter payments into detail rows and the amount still due. All reads are no-tracking,
- * so nothing here changes the context, and the discount text is only formatted from the numbers
- * given.
+ * with the counter payments into detail rows and the amount still due, which is never below zero.
+ * All reads are no-tracking, so nothing here changes the context, and the discount text is only
+ * formatted from the numbers given.
  */
 using Microsoft.EntityFrameworkCore;
 using Meltedex.Billing.Core;
@@ -94,7 +94,9 @@
     // for it, and what was still open at the end of that day. Taken from the bill's own
     // day, not the day the page is printed for, so yesterday's own story
     // doesn't change in a later day's view — what was paid after that day shows
-    // as money that came in after the day, below.
+    // as money that came in after the day, below. What is open is never less
+    // than zero: a bill paid over its total owes nothing, and the money over
+    // it must not make other bills look less due when the entries are added up.
     private static (List<DayBookDetailRow> Rows, decimal Due) BillMoney(
         DayBookEntry entry, string counterLabel,
         List<(PaymentMode Mode, decimal Amount)> counter,
@@ -113,10 +115,12 @@
         // Only money dated on or before that day counts here, including money booked on
         // replacement bills. For total 1000, paidNow 300, later 200 on the day and 100 after,
         // dueThen is 500 and dueNow is 400.
-        var dueThen = Rounding.Money(total - paidNow - later.Where(l => l.Date <= day).Concat(movedOn.Where(l => l.Date <= day)).Sum(l => l.Amount));
+        var paidThen = paidNow + later.Where(l => l.Date <= day).Concat(movedOn.Where(l => l.Date <= day)).Sum(l => l.Amount);
+        var dueThen = StillOpen(total, paidThen);
         // Money booked on replacement bills is not taken off here, only the bill's own later
         // money.
-        var dueNow = Rounding.Money(total - paidNow - later.Sum(l => l.Amount));
+        var paidInAll = paidNow + later.Sum(l => l.Amount);
+        var dueNow = StillOpen(total, paidInAll);
 
         // A bill that is not live adds at most its closing figure for its own day, and reports
         // zero as Due.
@@ -124,23 +128,33 @@
         {
             if (entry.Status is DayBookStatus.Cancellation or DayBookStatus.ReplacedLater)
             {
-                rows.Add(new($"{dueWord} at the end of {Short(day)}", Money(Math.Max(0m, dueThen)), true, "due"));
+                rows.Add(new($"{dueWord} at the end of {Short(day)}", Money(dueThen), true, "due"));
             }
 
             return (rows, 0m);
         }
 
-        // The end-of-day figure shows only when it differs from the figure now.
+        // The end-of-day figure shows only when it differs from the figure now. Both are open
+        // amounts, so money that only takes a paid bill further over its total adds no row.
         if (dueThen != dueNow)
         {
-            rows.Add(new($"{dueWord} at the end of {Short(day)}", Money(Math.Max(0m, dueThen)), false));
+            rows.Add(new($"{dueWord} at the end of {Short(day)}", Money(dueThen), false));
         }
 
-        // Anything at or below half a cent, including a negative amount, reads as fully paid.
-        rows.Add(dueNow > 0.005m
+        // With nothing open the bill reads as fully paid, and the Due returned is zero to match.
+        rows.Add(dueNow > 0m
             ? new DayBookDetailRow($"{dueWord} now", Money(dueNow), true, "due")
             : new("Fully paid now", "", true));
         return (rows, dueNow);
+
+        // What is left to pay once the money given is taken off. Anything at or below half a
+        // cent, including a negative amount, counts as nothing open. For 1000 with 1100 paid
+        // this is 0, not -100.
+        static decimal StillOpen(decimal billTotal, decimal paid)
+        {
+            var open = Rounding.Money(billTotal - paid);
+            return open > 0.005m ? open : 0m;
+        }
     }
 
     // Money booked against every bill that replaced this one, walked down the
